The control-tool settings collection forgets every user setting whose tool is not currently in it. The setter quietly ignores entries with no matching tool, and the getter rebuilds the list from the loaded tools only. So reading the settings back and saving them drops the entries of tools from other standards. A tool added to the collection after the settings were assigned also keeps its own settings instead of the user's. The collection should keep unmatched settings, return them with the rest, and apply them to a matching tool when it is added, replaced or removed.

The `Settings` property of `ControlToolsCollection` is how the user's stored settings meet the tool descriptions. The getter walks the tools in the collection, clones each tool's `Settings`, stamps the tool's `ID` on the clone and returns the list. The setter walks the tools and, for each one, walks the incoming list. It assigns a clone of every entry whose ID matches case-insensitively, so the last matching entry wins. Any incoming entry that matches no tool is simply never looked at again.

That is the gap. The doc comment of `SettingsCollection` says it holds the settings of all tools, as the user settings keep them. But a collection built for one set of standards can only give back what it has tools for. Take user settings with two entries, "ctl1" (disabled) and "ctl2" (custom path), assigned to a collection that holds only the tool "ctl1". Today the tool gets `Enabled = false` and "ctl2" is discarded. Reading `Settings` back gives a single entry, "ctl1". If the caller saves that list, as a settings dialog working on its own `ControlToolsCollection` probably does, the custom path for "ctl2" is gone for good. With the new code the same assignment keeps "ctl2" aside, and the getter returns "ctl1" followed by "ctl2" unchanged.

The second half of the problem is timing. The collection is a `Collection<ControlToolDescription>`, so tools can be added after the settings are assigned. Today a tool added later keeps whatever its description carried, even though the user had a setting for it a moment earlier. Since `Collection<T>` funnels every change through the protected virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, overriding those four covers `Add`, `Insert`, the indexer, `Remove` and `Clear` at once. I don't need new public methods.

I hold the unmatched settings in a private `SettingsCollection` inside the collection. It is a plain field and not part of anything serialized, so the stored format of the user settings does not change. `SettingsCollection` stays a bare `List<Settings>` for serialization purposes. I only add a lookup method to it, and methods do not affect how it is written.

To avoid repeating the case-insensitive comparison in four places, `Settings` gets a small `MatchID` method using the same `StringComparison.InvariantCultureIgnoreCase` as today. `SettingsCollection` gets `FindByID`, which searches from the end so that the last entry for an ID wins. That matches the setter's existing "last match wins" rule. I name it `FindByID` rather than overloading `Find`, because `List<T>.Find` takes a predicate and a call with a null argument would become ambiguous.

The setter is restructured to loop over the incoming entries first and over the tools inside. For each tool, the assignments happen in the same order as before, so the last matching entry still wins and every tool still gets its own clone. An entry that matched no tool goes into the kept list, replacing any earlier kept entry with the same ID, which again means last wins. The kept list is cleared first, so assigning settings replaces what was kept instead of accumulating stale entries. A null entry in the incoming list still throws when its ID is read, as it does today.

The getter keeps its first loop exactly as it is, including duplicates when two loaded tools share an ID. I considered de-duplicating there, but that would change which of two differing settings survives a save and reload. It is not what this change is about. After the tool loop, kept entries are appended as clones, but only those whose ID is not already in the result. A loaded tool's live settings therefore always take precedence over a kept copy.

When a tool is inserted, or placed by the indexer, and a kept entry matches its ID, the tool receives a clone of that entry. I deliberately leave the entry in the kept list. If a second description with the same ID arrives later, it gets the same settings, just as the setter would give them to both. The getter's ID check keeps the entry from appearing twice.

Removal works the other way. When a tool leaves through `RemoveItem`, `ClearItems`, or by being overwritten in `SetItem`, its current settings are stamped with its ID and kept. A user's change made through a tool is then not lost merely because the tool left the collection. `ClearItems` copies the tools into a list before calling the base, because the base empties the collection. Null items, which `Collection<T>` allows, are skipped, and so is a tool whose `Settings` is null. Removing an item should not start throwing where it did not before.

For existing callers the effect is additive. A collection that is built fresh, filled with tools, and only then given settings behaves as today for every matched tool. That is probably what happens where the standards assemble their `ControlToolsCollection`, and there the kept list starts empty, so insertion changes nothing. The only difference a caller sees is that the getter now also returns entries it was given but could not match, and entries for tools that were removed. That is the point of the change.

One thing worth noting is that tool descriptions are shared with the loaded standards. Applying a kept entry on insertion therefore writes into a shared description, exactly as the setter already does. I accept that because it is the existing contract of this class, and the class doc comment is extended to describe the new retention behaviour.

A test should pin down several cases. First, setting ["ctl1", "ctl2"] on a collection holding only "ctl1" and reading back gives both entries, with "ctl2" keeping its path and enabled flag. Second, adding a "ctl2" tool afterwards gives that tool those settings. Third, removing "ctl1" after changing its `Enabled` keeps the changed value in the getter's output. Fourth, "CTL2" and "ctl2" are treated as the same tool. Finally, two incoming entries with the same ID still resolve to the last one, both for a loaded tool and for a kept entry.

@@ -29,6 +29,15 @@
         {
             return (Settings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Vrai si ces réglages concernent l'outil d'identifiant <paramref name="id"/>, sans
+        /// distinction de casse.
+        /// </summary>
+        public bool MatchID(string id)
+        {
+            return string.Equals(this.ID, id, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,14 +46,35 @@
     [Serializable]
     public class SettingsCollection : List<Settings>
     {
+        /// <summary>
+        /// Les réglages de l'outil d'identifiant <paramref name="id"/>, ou null. S'il y en a
+        /// plusieurs, le dernier l'emporte, comme lors de leur application aux outils.
+        /// </summary>
+        public Settings FindByID(string id)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].MatchID(id))
+                    return this[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Outils de contrôle de plusieurs normes. Ses réglages s'écrivent dans les descriptions
-    /// elles-mêmes, partagées avec les normes chargées.
+    /// elles-mêmes, partagées avec les normes chargées. Les réglages des outils absents de la
+    /// collection (jamais ajoutés ou retirés depuis) sont conservés à part : la propriété
+    /// Settings les rend tels quels, et ils s'appliquent à l'outil correspondant dès qu'il est
+    /// ajouté.
     /// </summary>
     public class ControlToolsCollection : Collection<ControlToolDescription>
     {
+        /// <summary>
+        /// Réglages conservés pour des outils qui ne sont pas dans la collection.
+        /// </summary>
+        private readonly SettingsCollection _kept = new SettingsCollection();
+
         public SettingsCollection Settings
         {
             get
@@ -56,19 +86,85 @@
                     s.ID = tool.ID;
                     result.Add(s);
                 }
+                foreach (Settings s in _kept)
+                {
+                    if (result.FindByID(s.ID) == null)
+                        result.Add(s.Clone());
+                }
                 return result;
             }
             set
             {
-                foreach (ControlToolDescription tool in this)
-                {
-                    foreach (Settings s in value)
+                _kept.Clear();
+                foreach (Settings s in value)
+                {
+                    bool matched = false;
+                    foreach (ControlToolDescription tool in this)
                     {
-                        if (string.Equals(s.ID, tool.ID, StringComparison.InvariantCultureIgnoreCase))
+                        if (s.MatchID(tool.ID))
+                        {
                             tool.Settings = s.Clone();
+                            matched = true;
+                        }
                     }
-                }
-            }
+                    if (!matched)
+                        Keep(s);
+                }
+            }
+        }
+
+        protected override void InsertItem(int index, ControlToolDescription item)
+        {
+            base.InsertItem(index, item);
+            ApplyKept(item);
+        }
+
+        protected override void SetItem(int index, ControlToolDescription item)
+        {
+            KeepSettingsOf(this[index]);
+            base.SetItem(index, item);
+            ApplyKept(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ControlToolDescription tool = this[index];
+            base.RemoveItem(index);
+            KeepSettingsOf(tool);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ControlToolDescription> tools = new List<ControlToolDescription>(this);
+            base.ClearItems();
+            foreach (ControlToolDescription tool in tools)
+                KeepSettingsOf(tool);
+        }
+
+        private void Keep(Settings s)
+        {
+            Settings existing = _kept.FindByID(s.ID);
+            if (existing != null)
+                _kept.Remove(existing);
+            _kept.Add(s.Clone());
+        }
+
+        private void KeepSettingsOf(ControlToolDescription tool)
+        {
+            if (tool == null || tool.Settings == null)
+                return;
+            Settings s = tool.Settings.Clone();
+            s.ID = tool.ID;
+            Keep(s);
+        }
+
+        private void ApplyKept(ControlToolDescription tool)
+        {
+            if (tool == null)
+                return;
+            Settings s = _kept.FindByID(tool.ID);
+            if (s != null)
+                tool.Settings = s.Clone();
         }
     }
 
